The position window's view model shows when a position was taken only in the machine's local time. Anyone comparing it with a track log or a colleague in another zone must convert by hand, and in the hour repeated when daylight saving ends, two different moments read the same.

Let a bound view switch the time between local and UTC while the window is open. Local time stays the default with its present text. A UTC time must be recognisable as UTC and follow the chosen culture's date pattern. Switching before any position is loaded must leave the time text alone.

Today the time text is produced once, while the position is being loaded: `position.Timestamp.LocalDateTime.ToString(c)` goes straight into `Time`. The choice of zone is fixed in that expression, and the timestamp itself is not kept. After loading, all that remains is a string in local time without any zone marker, so nothing in the view model can offer the same moment in another form.

That matters because a local time is not always a unique name for a moment. Take a machine on Central European time with an en-GB culture, and two positions stamped 00:30 and 01:30 UTC on 27 October 2024. The first falls before the clocks go back and the second after, so the present line gives "27/10/2024 02:30:00" for both. With UTC chosen they become "27/10/2024 00:30:00 UTC" and "27/10/2024 01:30:00 UTC". With the default left as it is, both still read "27/10/2024 02:30:00", exactly as before, because the local branch uses the same conversion and the same culture formatting.

I want this to be a bool property, `ShowUtcTime`, rather than a second text such as a separate UTC field beside `Time`. A second string would force every view to find room for both and decide which one matters, while a bool binds directly to a check box and leaves the existing `Time` binding working. A constructor argument is the other candidate, but it would fix the choice before the window opens, and the point is to switch while looking at the position. The program creates the view model with just a position, and that call keeps compiling and keeps getting local time because the flag starts out false.

Switching needs the original moment, so I keep the timestamp in a nullable `DateTimeOffset` field. `LocalDateTime` is a member of that type, which is why I take `Timestamp` to be one, and `UtcDateTime` sits beside it. Parsing the displayed string back would be fragile: it depends on the culture, and it cannot resolve the repeated hour at all. Null in the field also has a clear meaning, namely that no position is loaded. In that state the switch changes the flag but leaves `Time` as it stands, instead of inventing a date.

Formatting moves into one small method that both loading and the property setter call, so the two paths cannot drift apart. It assigns through `Time`, whose setter already compares ordinally and raises its notification only when the text differs. The new property follows the same habit: setting it to its current value returns early, and a real change announces `ShowUtcTime` first and then, through the setter, `Time`. The " UTC" suffix goes on the UTC text only. Without it, a copied time would be indistinguishable from a local one, and on a machine that itself runs on UTC the switch would appear to do nothing.

One consequence to accept is that the method reads the culture from `Globals.Info` each time it runs. If the program's culture can change while the window is open, a switch picks up the new date pattern for the time, while the numbers keep the text they were loaded with. The view also still needs a control bound to the new property before a user can reach it; until then the window behaves as it does now.

A test should pin down that a freshly loaded position gives the local text, that switching to UTC gives the UTC text with its suffix, and that switching back restores the first text exactly. It should also check that a repeated assignment raises no notification, and that switching on an instance built without a position leaves `Time` null. Expected local text should be computed from the timestamp rather than written as a literal, so that the test does not depend on the zone of the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Shows one Position as text: the Position constructor runs the parameterless one first to set the
  * window title, then LoadData formats each value with the culture from Globals.Info. Every
- * property is a string, and its setter raises a change notification only when the text really
- * changes. The constructor with no arguments leaves all fields null.
+ * position value is a string, and its setter raises a change notification only when the text
+ * really changes. ShowUtcTime switches the time text between local time and UTC. The constructor
+ * with no arguments leaves all texts null.
  */
 using System;
 using CynoDor.GeoTracker.Tracker;
@@ -21,6 +22,9 @@
     private string course;
     private string speed;
     private string time;
+    private bool showUtcTime;
+    // Null until a position is loaded.
+    private DateTimeOffset? timestamp;
 
     [PublicAPI] public override int HelpId { get; }
     /// <summary>
@@ -35,6 +39,23 @@
     [PublicAPI] public string Course { get { return course; } set { if (string.Equals(course, value, StringComparison.Ordinal)) return; course = value; OnPropertyChanged(nameof(Course)); } }
     [PublicAPI] public string Speed { get { return speed; } set { if (string.Equals(speed, value, StringComparison.Ordinal)) return; speed = value; OnPropertyChanged(nameof(Speed)); } }
     [PublicAPI] public string Time { get { return time; } set { if (string.Equals(time, value, StringComparison.Ordinal)) return; time = value; OnPropertyChanged(nameof(Time)); } }
+
+    /// <summary>
+    /// False by default, which shows local time. A change formats Time again from the loaded
+    /// timestamp.
+    /// </summary>
+    [PublicAPI]
+    public bool ShowUtcTime
+    {
+      get { return showUtcTime; }
+      set
+      {
+        if (showUtcTime == value) return;
+        showUtcTime = value;
+        OnPropertyChanged(nameof(ShowUtcTime));
+        UpdateTime();
+      }
+    }
 
     public PositionInfoViewModel() => DisplayName = Globals.Info.GetResourceString(UiResourceKey.PositionInfoTitle, "");
 
@@ -56,9 +77,21 @@
       VerticalAccuracy = position.VerticalAccuracy.ToString(c).Replace("NaN", "");
       Course = position.Course.ToString(c).Replace("NaN", "");
       Speed = position.Speed.ToString(c).Replace("NaN", "");
-      // The timestamp is turned into local time before formatting, so the shown time follows the
-      // machine's time zone and the chosen culture's date pattern.
-      Time = position.Timestamp.LocalDateTime.ToString(c);
+      // The timestamp is kept so that the time can be formatted again when ShowUtcTime changes.
+      timestamp = position.Timestamp;
+      UpdateTime();
+    }
+
+    private void UpdateTime()
+    {
+      // Without a loaded position there is nothing to format, so Time keeps its text.
+      if (timestamp == null) return;
+      var c = Globals.Info.CultureInfo;
+      // Both forms use the chosen culture's date pattern. Local time follows the machine's time
+      // zone; the suffix keeps a UTC time from being read as a local one.
+      Time = showUtcTime
+        ? timestamp.Value.UtcDateTime.ToString(c) + " UTC"
+        : timestamp.Value.LocalDateTime.ToString(c);
     }
   }
 }
